The list of tenants a user may impersonate is sorted by display name character by character, so numbered tenants come out in a confusing order: "Tenant 10" stands ahead of "Tenant 2". Anyone with many numbered tenants has to hunt for the right one.

Numbers inside display names should sort by their value, whatever their length or leading zeros. The wording ahead of a number decides first, ignoring case, and names that begin with a digit come before all others. The same tenants should be listed, and which tenant an impersonation request picks must not change.

The listing ends in a plain OrderBy on cn.DisplayName with no comparer, so it uses the default string comparison of the current culture. That comparison treats digits as ordinary characters. It decides at the first position where two names differ, and the length of a number never enters into it.

Take three tenants named "Tenant 1", "Tenant 2" and "Tenant 10". The present line yields "Tenant 1", "Tenant 10", "Tenant 2", because after the shared "Tenant " the character 1 sorts ahead of 2. For a list whose purpose is to let somebody pick a tenant, that is awkward, and it gets worse with every further digit: "Tenant 100" also lands ahead of "Tenant 2".

The need is confined to how two display names compare, so I keep the Select, Where and OrderBy chain as it is and hand OrderBy a comparer. The Where on Roles.Count still decides who is in the list, the return type is untouched, and the sequence stays as deferred as it is today. As far as I know, the service is registered as scoped behind IImpersonationService, so a new method on the class alone would not reach callers who hold the interface. Improving the order inside the existing method reaches all of them without a signature change.

The comparer, DisplayNameComparer, cuts both names into alternating runs of text and digits and compares them pairwise. The first run always counts as text, even if it is empty because the name starts with a digit. That keeps the two sides in step: text is only ever compared with text, and a number only with a number. Without that rule I would need a separate answer for a number meeting text, and a careless answer there can make the order contradict itself, which a sort must not be given.

The rule has a consequence I accept knowingly. A name that starts with a digit has an empty first text run, so it comes ahead of names that start with anything visible, including punctuation. "1 North" now precedes "(Test)", whereas a culture comparison usually puts the bracket first. It is a simple rule to explain, and the task states it. In the same way "Tenant2" goes ahead of "Tenant 10", because the text "Tenant" is shorter than "Tenant " with its space and the text decides before the number is looked at.

Text runs are compared with CurrentCultureIgnoreCase. Current culture stays because that is what the default comparison uses, so accented letters continue to follow the user's language. Ignoring case matters once the name is cut up: if "tenant " and "Tenant " counted as different, all names of one spelling would come before all names of the other, and the numbers would never be reached. With case ignored, "Tenant 2" stands ahead of "tenant 10", which is what a reader expects. Case is not lost altogether, since a full tie still goes to the default comparison.

For the digit runs the obvious route is to parse them into an int or a long and compare those. I decide against it because a display name is free text and may hold a long customer or contract number, and parsing would then overflow in the middle of a sort. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. For plain decimal digits that gives the same answer as comparing values, with no upper limit. For "Tenant 10" against "Tenant 2" the remainders are "10" and "2", the lengths 2 and 1 decide, and "Tenant 2" goes first.

Leading zeros need one more thought. "Tenant 01" and "Tenant 1" are equal run by run, since both numbers reduce to "1". Returning zero there would leave their order to whatever the query delivers, so Compare falls through to Comparer<string>.Default, which puts "Tenant 01" first. Later text still counts before that fallback: "Tenant 1a" precedes "Tenant 01b", because the numbers tie and "a" comes before "b". Only ASCII digits count as digits. Characters such as a superscript two stay in the text run, where comparing lengths and ordinals would make no sense for them.

If one name runs out while everything so far is equal, the shorter one comes first, so "Tenant" precedes "Tenant 1" and an empty name precedes everything else that has characters. Null needs care too, because the current OrderBy copes with a null display name and sorts it first. The comparer skips the run comparison when either side is null and leaves the answer to the default comparer, which gives the same result as now. Names with dotted numbers follow from the same rule: "Release 1.9" comes before "Release 1.10", which reads as a version, not as a decimal fraction.

The comparer holds no state and reads the culture at the time of each comparison, so one static instance can serve all service instances. I take DisplayName to be a string, which everything about its use suggests, but that is worth confirming when building. StringComparison needs the System namespace, hence the additional using.

ImpersonateTenant also speaks of display-name order when it takes tenants.Entities[0]. That order comes from the query and not from this comparer, and I leave the choice alone: changing which tenant is entered would be a different matter from how a list reads. The comment there is now ambiguous, though, because the class knows two orders, so I make it say that the query's order is meant. The summary at the top of the file likewise gains the statement that numbers sort by value in the listing.

A test should go through GetTenantsToImpersonate with tenants delivered out of order and pin "Tenant 1", "Tenant 2", "Tenant 10" as the outcome. Further cases worth holding are mixed case ("tenant 10" after "Tenant 2"), "Tenant 01" next to "Tenant 1", a digit run too long for a long, a name beginning with a digit against one beginning with a bracket, and a null display name. The culture should be fixed in the test so that the text comparison does not depend on the machine.

@@ -3,10 +3,12 @@
  * operations query tenants through the tenant controller service with the Impersonate access
  * right, the Deny predicate and one shared bulk loader that carries the tenant dependencies.
  * Listing builds a ConfigurationName per tenant and keeps only those where the user holds roles,
- * sorted by display name. Impersonating looks one tenant up by identifier and builds a
+ * sorted by display name with numbers inside the names ordered by their value, so "Tenant 2"
+ * comes before "Tenant 10". Impersonating looks one tenant up by identifier and builds a
  * ConfigurationProcessingToken, then writes two changelog entries: the first with a null token and
  * the second with a token representation of the tenant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelvoRa.Gemini;
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly BulkLoaderDatabase _bulkLoaderDatabase;
 
+        /// <summary>
+        /// Orders the listed tenants. Holds no state, so all instances share it.
+        /// </summary>
+        private static readonly IComparer<string> _displayNameComparer = new DisplayNameComparer();
+
         public ImpersonationService(ILogger<ImpersonationService> logger, IControllerServices<TNT.Poco.Tenant, TNT.Tenant> tenantService,
             ICurrentUserService currentUserService, IChangeLogService changeLogService, IRolesManagerInternal rolesManagerInternal, IAccessorsManager accessorsManager, ISessionDataEncyptor sessionDataEncyptor, IDirectoryInitParametersFactory directoryInitParametersFactory, IOptionsMonitor<WebClientConfiguration> webClientConfiguration, ITenantDependencyManager tenantDependencyManager)
         {            
@@ -92,7 +99,7 @@
                     return new ConfigurationName(user, t, _accessorsManager, _rolesManagerInternal);
                 })
                 .Where(cn => cn.Roles.Count > 0)
-                .OrderBy(cn => cn.DisplayName);
+                .OrderBy(cn => cn.DisplayName, _displayNameComparer);
 
             return tenantsToImpersonate;
         }
@@ -120,7 +127,8 @@
                 throw new ExceptionNotFound($"Tenant with ID '{tenantId}' was not found");
             }
 
-            // If several tenants match, the first one in display-name order is used.
+            // If several tenants match, the first one in the query's own display-name order is
+            // used. The number-aware order of the tenant list plays no part here.
             TNT.Poco.Tenant selectedTenant = tenants.Entities[0];
             User user = _currentUserService.GetCurrentUser();
 
@@ -155,5 +163,69 @@
             // Denied when the tenant is revoked or has no applied master config.
             return tenant.State == (long)TNT.Root.TenantState.Revoked || tenant.AppliedMasterConfig == null;
         }
+
+        /// <summary>
+        /// Compares display names run by run: text by the current culture ignoring case, digits by
+        /// their numeric value.
+        /// </summary>
+        private sealed class DisplayNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = x == null || y == null ? 0 : CompareRuns(x, y);
+
+                // Decides for null and for names that differ only in case or leading zeros.
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+
+                // Runs alternate and the first one is always text, empty when the name starts with
+                // a digit. So both sides always deliver the same kind of run.
+                bool digits = false;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition, digits);
+                    string yRun = ReadRun(y, ref yPosition, digits);
+
+                    int result = digits
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    digits = !digits;
+                }
+
+                // The name that has nothing left comes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static string ReadRun(string name, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text without leading zeros, so no number is too long.
+                string xNumber = x.TrimStart('0');
+                string yNumber = y.TrimStart('0');
+
+                int result = xNumber.Length.CompareTo(yNumber.Length);
+                return result != 0 ? result : string.CompareOrdinal(xNumber, yNumber);
+            }
+        }
     }
 }
